Rewarded videos only ever report success. The cancel callback that callers can hand to ShowReward is stored but never invoked. A player who closes the video early, or who asks for one when none is loaded, leaves the caller waiting forever. Buttons stay disabled and a pending bonus is never released. A finished or abandoned request also keeps its callbacks around.

Each rewarded request should end in exactly one outcome: done when the reward is granted, cancel otherwise. That includes the case where no ad is ready, which should cancel right away instead of trying to show. The reward event may arrive shortly after the close event, and that order must still count as a success.

Today ShowReward stores the bonus type, the done callback and the cancel callback. If no rewarded ad is ready it shows a toast, and it calls AdsHandler.Instance.ShowRewardAD either way. The only path that ever reads a stored callback is OnRVRewardUser, which goes through RewardDone. RewardDone invokes rewardDoneCallBack, logs the bonus events and nulls the done callback. OnRVClose and OnRVShown are empty, and nothing reads rewardCancelCallBack. The cancel parameter exists in the signature but has no effect.

That is a real gap for any caller that locks its UI while a video runs. Suppose the player closes the video before it pays out. OnRVClose fires, does nothing, and the caller never hears back. The same happens when IsRewardReady is false: the toast appears, ShowRewardAD is asked to show an ad that is not there, and again neither callback runs. A stale rewardCancelCallBack also survives indefinitely, since nothing clears it.

The obvious fix is to invoke the cancel callback from OnRVClose whenever no reward has been seen yet. I don't think that is safe with this handler. The event names, close and reward-user, look like a mediation SDK where the reward callback is not guaranteed to come before the close callback. On some networks the reward arrives a moment after the video is dismissed. A close-means-cancel rule would then run cancel first and done right after, which is worse than today.

So I want a small per-request state. The class tracks whether a request is outstanding, whether its reward has already been granted, and whether it is in a short wait after the close event. When the close arrives with the reward already granted, the request is simply settled. When the close arrives without a reward, the class starts a grace countdown of about one second. If the reward event comes during that window, the request succeeds. If the countdown runs out first, the cancel callback runs.

The countdown belongs in OnUpdate, because that is already the per-frame hook the class relies on for the interstitial timer. Adding a coroutine or a timer elsewhere would need a MonoBehaviour this singleton does not obviously have. I use Time.unscaledDeltaTime for this countdown rather than Time.deltaTime. Games often set timeScale to zero while an ad is up or a window is open, and a cancel that never arrives because the game is paused would reintroduce the hang. The interstitial timer keeps its Time.deltaTime as it is. The header comment and the OnUpdate summary need to say that the cancel of a closed rewarded video also depends on OnUpdate being called.

All the clearing goes into one private method that settles a request. It captures the cancel callback, resets every flag and both callbacks, and only then invokes cancel if the request did not succeed. Resetting before invoking matters. A cancel handler that immediately calls ShowReward again must find a clean state, and must not have its new callbacks wiped when control returns. For the same reason RewardDone now takes the done callback out of the field before invoking it. This changes the field comment, which currently says the callback is cleared right after it is invoked; it becomes cleared just before.

RewardDone gets stricter. If no request is outstanding, or this request already got its reward, it ignores the event. If the class was in the post-close wait, the reward settles the request as a success. Otherwise it marks the request granted, drops both callbacks, and waits for the close. Then it invokes done and logs.

There is one ordering hazard in the logging. LogBonusEvent reads the bonusType field. A done callback that starts another video would overwrite that field before the log runs, so the event would be tagged with the new bonus. I capture the bonus type at the top of RewardDone and pass it to LogBonusEvent. It is private, so no other code depends on its signature. The logging order stays as it is: the bonus-specific key first, then the plain one. Reward events that arrive with no outstanding request no longer log anything, because there is no request to credit.

When IsRewardReady is false, ShowReward now shows the same toast, settles the request as cancelled, and returns without calling ShowRewardAD. That means the cancel callback runs synchronously inside ShowReward. Callers should expect that, and the task states it. I am dropping the ShowRewardAD call in that branch. Otherwise an ad that loads a split second later could still be shown after the caller was told it was cancelled. I should still check that the handler keeps reloading rewarded ads on its own, because the old call may have been what triggered a load. BonusWindow already asks IsRewardReady(true) before offering the button, so for that caller the branch is rare.

ShowReward can be called while an earlier request is still pending, most likely during the post-close grace window. In that case the earlier request is settled as cancelled before the new callbacks are stored. Each request still ends in exactly one outcome, and no late reward can be credited to a request that has already moved on. If the earlier request had already been granted, its cancel callback was dropped at that point, so nothing extra runs. The header's remark that only the latest request's callback runs needs rewording to describe this.

Example one: the player watches to the end and the SDK raises close and then reward 0.3 seconds later. Today the close does nothing and the reward runs done, so the outcome is done. With the new lines, the close starts a one-second wait and the reward arrives at 0.3 seconds. Done runs, the request is settled, and the countdown never fires. The outcome is the same, and the cancel is never touched.

Example two: the player skips after five seconds and only close arrives. Today nothing ever happens. With the new lines, once about one second of unscaled time has passed in OnUpdate, the settle method clears the state and invokes the cancel callback once. A reward event that shows up after that is ignored.

Example three: IsRewardReady is false. Today the toast shows, ShowRewardAD is called, and neither callback runs. Now the toast shows and the cancel runs at once.

A test should pin down several sequences. Close-then-reward inside the window yields only done. Reward-then-close yields only done. Close alone yields only cancel after the window. A not-ready call yields cancel synchronously with no show. A second ShowReward during the wait cancels the first exactly once. A callback that re-enters ShowReward leaves the new request's callbacks intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps AdsHandler so that interstitials are limited by a 60-second timer and rewarded videos run
  * code supplied by the caller. Init must run first so that the handler's events reach this class.
- * OnUpdate must be called every frame or the timer never opens. ShowReward stores the bonus type
- * and callback that the reward event later uses, so only the latest request's callback runs.
+ * OnUpdate must be called every frame or the timer never opens and a rewarded video closed
+ * without a reward never reports its cancel. ShowReward stores the bonus type and callbacks of one
+ * request; each request ends in exactly one of done or cancel, and a new request settles a still
+ * pending one as cancelled before it takes over.
  */
 using System;
 using UnityEngine;
@@ -10,11 +12,22 @@
 public class AdManager : Singleton<AdManager>
 {
     /// <summary>
-    /// Cleared right after it is invoked in RewardDone, so each stored callback runs at most once.
+    /// Cleared just before it is invoked in RewardDone, so each stored callback runs at most once.
     /// </summary>
     private Action rewardDoneCallBack;
     private Action rewardCancelCallBack;
     private BonusType bonusType;
+
+    /// <summary>
+    /// Seconds of unscaled time to wait after a rewarded video closes without a reward, because
+    /// the reward event may follow the close event.
+    /// </summary>
+    private const float RewardCloseGrace = 1f;
+
+    private bool isRewardPending;
+    private bool isRewardGranted;
+    private bool isWaitingRewardClose;
+    private float rewardCloseWait;
 
     #region init
 
@@ -39,10 +52,21 @@
 
     /// <summary>
     /// Adds Time.deltaTime only while interstitials are blocked; after 60 seconds (about 3600
-    /// frames at 60 fps) the flag opens and counting stops until ResetShowInter.
+    /// frames at 60 fps) the flag opens and counting stops until ResetShowInter. It also counts
+    /// down, in unscaled time, the wait after a rewarded video closed without a reward, and
+    /// cancels that request when the wait runs out.
     /// </summary>
     public void OnUpdate()
     {
+        if (isWaitingRewardClose)
+        {
+            rewardCloseWait -= Time.unscaledDeltaTime;
+            if (rewardCloseWait <= 0f)
+            {
+                FinishReward(false);
+            }
+        }
+
         if (!isShowInter)
         {
             curInterTime += Time.deltaTime;
@@ -108,15 +132,32 @@
         return AdsHandler.Instance.IsRewardADReady();
     }
 
+    /// <summary>
+    /// Starts one rewarded request. If no ad is ready, the toast is shown and cancelCallBack runs
+    /// before this returns; otherwise exactly one of the callbacks runs once the video ends.
+    /// </summary>
     public void ShowReward(BonusType _bonusType,Action doneCallBack, Action cancelCallBack = null)
     {
+        // A request still waiting for its reward is settled before the new one takes over.
+        if (isRewardPending)
+        {
+            FinishReward(false);
+        }
+
         bonusType = _bonusType;
         rewardDoneCallBack = doneCallBack;
         rewardCancelCallBack = cancelCallBack;
         if (!IsRewardReady())
         {
             SDKManager.Instance.MakeToast("暂无广告!!!");
-        }
+            FinishReward(false);
+            return;
+        }
+
+        isRewardPending = true;
+        isRewardGranted = false;
+        isWaitingRewardClose = false;
+        rewardCloseWait = 0;
         AdsHandler.Instance.ShowRewardAD();
     }
 
@@ -126,6 +167,18 @@
 
     private void OnRVClose()
     {
+        if (!isRewardPending)
+            return;
+
+        if (isRewardGranted)
+        {
+            FinishReward(true);
+            return;
+        }
+
+        // The reward event can arrive after the close event; wait briefly before cancelling.
+        isWaitingRewardClose = true;
+        rewardCloseWait = RewardCloseGrace;
     }
 
     private void OnRVShown()
@@ -139,23 +192,58 @@
 
     void RewardDone()
     {
-        rewardDoneCallBack?.Invoke();
-        LogBonusEvent();
+        if (!isRewardPending || isRewardGranted)
+            return;
+
+        // Taken out of the fields first so a callback that starts a new request finds a clean state.
+        Action done = rewardDoneCallBack;
+        BonusType doneBonusType = bonusType;
+        if (isWaitingRewardClose)
+        {
+            FinishReward(true);
+        }
+        else
+        {
+            isRewardGranted = true;
+            rewardDoneCallBack = null;
+            rewardCancelCallBack = null;
+        }
+
+        done?.Invoke();
+        LogBonusEvent(doneBonusType);
+    }
+
+    /// <summary>
+    /// Ends the current rewarded request and clears its state before running the cancel callback
+    /// when the request was not granted.
+    /// </summary>
+    private void FinishReward(bool granted)
+    {
+        Action cancel = rewardCancelCallBack;
+        isRewardPending = false;
+        isRewardGranted = false;
+        isWaitingRewardClose = false;
+        rewardCloseWait = 0;
         rewardDoneCallBack = null;
+        rewardCancelCallBack = null;
+        if (!granted)
+        {
+            cancel?.Invoke();
+        }
     }
 
     #endregion
 
     /// <summary>
     /// Logs two ad events at the current grade: first the bonus-specific key built from the prefix
-    /// and bonusType, then the plain one.
-    /// </summary>
-    void LogBonusEvent()
+    /// and the rewarded request's bonus type, then the plain one.
+    /// </summary>
+    void LogBonusEvent(BonusType rewardedBonusType)
     {
         string eventKey = "rewarded_shown";
         string eventValue = Singleton<BonusMgr>.Instance.GetBonusDes(
             "rewarded_shown_bonus_",
-            bonusType
+            rewardedBonusType
         );
 
         int level = Singleton<GradeMgr>.Instance.CurGrade;
